When a CIFS share is removed, the response says only which share was deleted and on which storage system. Its path, comment, umasks and other properties are gone with it, so a caller cannot record what was removed or put the share back after a mistake. A successful removal should return the settings the share had just before deletion, alongside the same share name and storage system as today. If those settings cannot be read, the removal must still go ahead and return what it returns now, with any read error logged.

On success RemoveCIFSShare builds its answer from the request alone: it creates an empty SDCIFSShare, sets ShareName from request.Name and ResourceName from request.StorageSystem, and leaves everything else at its default. The caller already had both values, so the response tells it nothing new. Removal is also the last moment at which the path and the other properties of the share can be read from the storage system.

The output of Remove-NcCifsShare looks like the obvious source, since it is already read as CifsShare objects. The present comment says the returned share is deliberately not built from it, though, and a delete cmdlet probably gives back little or nothing useful. Reading after the removal is too late. That leaves a Get-NcCifsShare call on the same connection just before the delete, with the same Controller, and GetSdCifsShare to turn the result into an SDCIFSShare. I expect that conversion to carry over the path and settings, but exactly which fields it fills still has to be checked.

The order of the steps matters as much as the read itself. If I held on to the raw CifsShare and converted it after the delete, an exception in the conversion would turn a finished removal into a reported failure. So the helper, ReadShareBeforeRemoval, does the read and the conversion together, and the delete starts only once it has returned. By then the settings are either held in existingShare or known to be unavailable.

The read is a convenience and must never block the removal. The helper catches any exception, logs it through PelnetiaLogger.LogError and returns null. The removal then runs as it does now, and the response falls back to a new SDCIFSShare. The same happens when the share is not found: I do not raise a separate error for that, because the remove command should be the one to decide what a missing share means. The price is one more cmdlet call per removal, which I accept because deleting a share is rare and deliberate.

I also want to be sure the settings belong to the share being deleted. The Name parameter of Get-NcCifsShare probably accepts patterns, and a connection with a wide scope could return the same name more than once. The helper therefore accepts only a single row, and only if its ShareName equals the requested name, ignoring case because CIFS share names are case-insensitive. Anything else yields null. Missing settings are a much smaller problem than the settings of some other share, which a caller might use to recreate the wrong thing.

Take a request with Name "data" and StorageSystem "svm1", where the storage system holds that share as "Data" with path "/vol1/data". Under the present lines the response has ShareName "data", ResourceName "svm1" and no path. Under the new lines the single row matches despite the case, so the share in the response is the converted one, with "/vol1/data" in it if the conversion copies the path as I expect. ShareName is still "data" and ResourceName still "svm1", because the two assignments that follow run on whichever object was chosen.

If the read for the same request throws, or returns two rows, existingShare is null and the response is again an empty SDCIFSShare with "data" and "svm1" set, which is the present result. The signature of RemoveCIFSShare does not move, and the factory that creates the provider with no arguments needs no change. A caller does notice that other members of the share may now be filled where they used to be at their defaults. That is the purpose of the change, and the method summary has to say so, as does the comment above the response.

Tests should pin down that the read comes before the delete, and that a single matching row puts its settings into the response while the name and storage system still come from the request. They should also cover a read that throws, an empty result, two rows, and one row with a different name. In each of those cases the remove command must still run, and a successful removal must return only the two request values.

@@ -6,7 +6,8 @@
  * the command through the connection's PSInvoker and maps the output into the response. The handle
  * is disposed after use. GetCIFSShareFootPrint reports failures as SDError -1, the share add and
  * remove methods report them as 102, and GetCifsServer lets exceptions past validation reach its
- * caller.
+ * caller. RemoveCIFSShare reads the share before deleting it, so that the response can carry the
+ * settings the share had.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,39 @@
         }
         
         /// <summary>
-        /// Deletes the share named in request.Name on request.StorageSystem and echoes those two
-        /// values back in response.Share. Every failure ends as SDError 102, either returned
+        /// Reads the share that is about to be removed and converts it to the response type.
+        /// Returns null when the share cannot be read or is not clearly the requested one. Errors
+        /// are logged and not thrown, so that they never stop the removal.
+        /// </summary>
+        private SDCIFSShare ReadShareBeforeRemoval(StorageConnection connection, string shareName)
+        {
+            try {
+                PelnetiaLogger.LogTrace("Reading CIFS share settings before removal");
+                Command getCifsShareCommand = new Command("Get-NcCifsShare");
+                getCifsShareCommand.Parameters.Add("Controller", connection.StorageSystem);
+                getCifsShareCommand.Parameters.Add("Name", new string[] { shareName });
+
+                IEnumerable<DataONTAP.C.Types.Cifs.CifsShare> getCifsShareOutput = connection.PSInvoker.RunCommand<DataONTAP.C.Types.Cifs.CifsShare>(getCifsShareCommand, null);
+                if (((getCifsShareOutput == null) 
+                            || (getCifsShareOutput.Count() != 1))) {
+                    return null;
+                }
+
+                // A single row can still be another share if the name was taken as a pattern, so
+                // the name is compared as well. CIFS share names are case-insensitive.
+                SDCIFSShare share = getCifsShareOutput.ElementAt(0).GetSdCifsShare();
+                return string.Equals(share.ShareName, shareName, StringComparison.OrdinalIgnoreCase) ? share : null;
+            }
+            catch (Exception ex) {
+                PelnetiaLogger.LogError("Error: Failed to read CIFS share settings before removal", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the share named in request.Name on request.StorageSystem. response.Share holds
+        /// those two values and, when they could be read, the settings the share had before the
+        /// removal. A failed read is only logged. Every other failure ends as SDError 102, either returned
         /// directly for an unknown storage system or set by the catch blocks.
         /// </summary>
         public RemoveCIFSShareResponse RemoveCIFSShare(RemoveCIFSShareRequest request)
@@ -404,6 +436,9 @@
                     // before the removal.
                     removeCifsShareCommand.Parameters.Add("Confirm", false);
 
+                    // Has to run before the removal, as the settings are gone afterwards.
+                    SDCIFSShare existingShare = ReadShareBeforeRemoval(connection, request.Name);
+
                     IEnumerable<DataONTAP.C.Types.Cifs.CifsShare> removeCifsShareOutput=null;
                     try {
                         PelnetiaLogger.LogTrace("invoking command");
@@ -423,9 +458,10 @@
                         throw pelnetiaException;
                     }
                     PelnetiaLogger.LogTrace("Removal of CIFS share-successful");
-                    // The returned share is built from the request values, not from the cmdlet
-                    // output, and ResourceName holds the storage system name.
-                    response.Share = new SDCIFSShare();
+                    // The returned share carries the settings read before the removal, or starts
+                    // empty when there are none. ShareName and ResourceName always come from the
+                    // request, and ResourceName holds the storage system name.
+                    response.Share = (existingShare ?? new SDCIFSShare());
                     response.Share.ShareName = request.Name;
                     response.Share.ResourceName = request.StorageSystem;
                 }
